The paths check stops at the first edge of a filled or stroked path that crosses a path area. One path can hold many subpaths, such as a whole grid or chart outline, so every later collision in it goes unreported until the first is fixed and the check is run again. Let whoever creates the check ask for all separate crossings of each path. A curve or corner passing through one area should count once, not once per tiny edge. Unless asked for, findings must stay exactly as they are today.

Run walks the filled or stroked paths of a page, turns each into straight edges in user space and asks whether an edge comes near any path area. At the first edge that does, it adds a finding and breaks out of the loop. The comment beside the break says this is deliberate: at most one finding per path.

That is a sensible default, but it hides information. Segments takes a sequence of subpaths, so a single path can be a whole table grid. If its top rule hits one area and its bottom rule hits another, only the top one is named. Someone repairing the page moves one thing, runs the check again, and only then learns of the next.

A small example shows it. Take a stroked closed rectangle from (0,0) to (100,0), (100,50), (0,50) and back, with one area spanning x 40 to 60 and y -5 to 5, and another spanning x 40 to 60 and y 45 to 55. I assume an identity conversion to user space. Under the present lines the edge (0,0)-(100,0) is near the first area, a finding labelled "stroke" is added, and the loop ends. The edge (100,50)-(0,50) is never tested, so the second area is never mentioned.

The simplest answer is to drop the break, but that is wrong for curves. They are flattened into chords, and each chord is an edge of its own, so one arc through one area would produce a row of nearly identical findings. A corner inside an area would yield two. What a reader wants is one finding per place where the outline meets an area.

So I define a crossing as a run of consecutive edges of one subpath that touch the same area. An edge is reported when it touches an area that the edge before it did not touch. I track this per area rather than with a single flag, because an outline can go straight from one area to the next on adjacent edges. A single flag would treat that as one run and swallow the second area, which is the very thing the option exists to reveal.

An edge that enters two areas at once still gives one finding. The finding's box is the edge itself, and nothing passed to CheckFinding here tells the areas apart, so a second entry would be an exact duplicate. That is a limit worth stating: the number of findings is a count of places on the outline to look at, not a count of areas hit.

Closed outlines need one more rule. Suppose an area spans -5 to 5 in both directions, around the rectangle's starting corner. The edge (0,0)-(100,0) touches it, the next two do not, and the closing edge (0,50)-(0,0) touches it again. Plain run tracking reports two crossings there, while the same area around any other corner gives one. Where a drawing program happens to begin its outline should not matter.

I therefore treat the closing run as a continuation of the opening one when three things hold: the last edge ends on the first edge's start, the first edge touched that area, and every edge from the current one to the end touches it too. TouchesToEnd answers the last part and gives up at the first edge that misses. An outline that re-enters the area and leaves again before closing is still reported, as it should be.

Whether the outline closes is judged on the points as Segments returns them, before conversion, using Dist. I prefer that to asking the subpath whether it is closed, because a filled open subpath is closed by an added edge, and that edge counts as outline here too. An unfilled outline that merely returns to its start is handled by the same test.

The logic goes into a method of its own, Crossings, which yields edges lazily. Run takes all of them when the option is on and only the first otherwise. The first edge yielded is the first edge in painting order that touches any area, because nothing has been touched before it and the closing rule cannot apply yet. With the option on, the rectangle with two areas yields (0,0)-(100,0) and then (100,50)-(0,50). With it off it yields only the first, as now.

There is a modest cost in the default mode. Crossings flattens a whole subpath before testing its edges, where the present loop flattens as it goes. Testing still stops after the first yielded edge, and a path that crosses nothing already has all its edges flattened and tested against all areas today. On the one edge that does cross, all areas are now tried instead of stopping at the first match. I accept that for having a single definition of what is reported.

For the switch I use an init-only property, EveryCrossing, rather than a constructor parameter. The verifier creates this check with new PathsCheck(), and that must go on compiling and giving the same findings. A property leaves the implicit parameterless constructor in place, which also suits any generic code that might need one. Whether the verifier should offer the setting to its own users is a separate decision; for now it is there for code that builds the check directly.

The labels and the stroke margin stay put. A path that is both filled and stroked still says "fill", and the reach list, widened by half the line width for strokes, is handed to Crossings unchanged. The comments at the top and on the class promise one finding per path, which will no longer hold with the option on, so they have to mention it.

Crossings is internal, like Segments, so tests can feed it subpaths, a matrix and quads without a document. They should pin down the rectangle with two areas giving two edges, an area around the starting corner giving one, a curve through one area giving one, two subpaths through the same area giving two, and adjacent edges in different areas giving two. One more test should confirm that without EveryCrossing a path with several crossings still produces a single finding at its first crossing edge. I would also check how Crosses treats a zero-length closing edge, since a miss there would probably end a run early.

@@ -1,10 +1,11 @@
 /*
  * Checks each page's painted vector paths against the path areas that VerifyGeometry reports for
- * that page, recording at most one finding per filled or stroked path. Run opens the output PDF
+ * that page, recording at most one finding per filled or stroked path, or one per separate
+ * crossing when EveryCrossing is set. Run opens the output PDF
  * once and visits each requested page. For each page it takes the area quads, converts each path's
  * edges into user space and tests them against those quads. Segments turns subpaths into straight
- * edges, flattening cubic curves into chords, and is internal so it can be called without a
- * document.
+ * edges, flattening cubic curves into chords, and Crossings picks the edges to report. Both are
+ * internal so they can be called without a document.
  */
 using Lornetec.Bind.Pdf.Verify;
 using Lornetec.Bind.Text;
@@ -18,12 +19,19 @@
 /// Path crossings: every filled or stroked path of the output page is flattened into edges
 /// (curves subdivided) and reported once, at its first edge that crosses one of the page's
 /// path areas. A stroked path reaches half its line width beyond its edges.
+/// With <see cref="EveryCrossing"/> set, a path is reported once per separate crossing instead.
 /// </summary>
 public sealed class PathsCheck : IVerificationCheck
 {
     public string Id => "paths";
 
     public bool NeedsPdfium => false;
+
+    /// <summary>
+    /// Reports every separate crossing of a path instead of only its first one. Consecutive
+    /// edges that touch the same area count as one crossing. Off by default.
+    /// </summary>
+    public bool EveryCrossing { get; init; }
 
     public CheckResult Run(VerifyContext context, PageRange pages, CancellationToken ct)
     {
@@ -58,29 +66,65 @@
                     List<Quad> reach = half > 0f
                         ? [.. cands.Select(r => VerifyGeometry.Deflate(r, -half))]
                         : cands;
-                    bool Near(PdfPoint a, PdfPoint b) => reach.Any(r => VerifyGeometry.Crosses(r, a, b));
-
-                    // Edges come out of Segments in the page's coordinate system and are converted
-                    // with toUser, so they share the space of the area quads.
-                    foreach ((PdfPoint a, PdfPoint b) in Segments(path, path.IsFilled)
-                        .Select(s => (VerifyGeometry.ToUser(toUser, s.Start), VerifyGeometry.ToUser(toUser, s.End))))
+                    IEnumerable<(PdfPoint Start, PdfPoint End)> crossings =
+                        Crossings(path, path.IsFilled, toUser, reach);
+
+                    // Without EveryCrossing only the first crossing edge is taken, which keeps each
+                    // path to at most one finding. Crossings is lazy, so no later edge is tested.
+                    foreach ((PdfPoint a, PdfPoint b) in EveryCrossing ? crossings : crossings.Take(1))
                     {
-                        if (Near(a, b))
-                        {
-                            // The finding's box is the crossing edge itself. A path that is both
-                            // filled and stroked is labelled "fill".
-                            missing.Add(new CheckFinding(n, "path", EdgeQuad(a, b),
-                                path.IsFilled ? "fill" : "stroke", null));
-                            // Stopping at the first crossing edge keeps each path to at most one
-                            // finding.
-                            break;
-                        }
+                        // The finding's box is the crossing edge itself. A path that is both
+                        // filled and stroked is labelled "fill".
+                        missing.Add(new CheckFinding(n, "path", EdgeQuad(a, b),
+                            path.IsFilled ? "fill" : "stroke", null));
                     }
                 }
             });
         }
 
         return new CheckResult(Id, missing, []);
+    }
+
+    /// <summary>
+    /// The first edge of each separate crossing, in user space and painting order. An edge is
+    /// yielded when it touches an area that the edge before it in the same subpath did not touch.
+    /// </summary>
+    internal static IEnumerable<(PdfPoint Start, PdfPoint End)> Crossings(
+        IEnumerable<PdfPigCore.PdfSubpath> subpaths, bool filled,
+        PdfPigCore.TransformationMatrix toUser, List<Quad> reach)
+    {
+        foreach (PdfPigCore.PdfSubpath sub in subpaths)
+        {
+            List<(PdfPigCore.PdfPoint Start, PdfPigCore.PdfPoint End)> lines = [.. Segments([sub], filled)];
+            bool closed = lines.Count > 0 && Dist(lines[0].Start, lines[^1].End) == 0;
+            // Edges come out of Segments in the page's coordinate system and are converted with
+            // toUser, so they share the space of the area quads.
+            List<(PdfPoint Start, PdfPoint End)> edges = [.. lines
+                .Select(s => (VerifyGeometry.ToUser(toUser, s.Start), VerifyGeometry.ToUser(toUser, s.End)))];
+
+            // Areas touched by the subpath's first edge and by the edge before the current one.
+            int[] first = [];
+            int[] before = [];
+            for (int k = 0; k < edges.Count; k++)
+            {
+                (PdfPoint a, PdfPoint b) = edges[k];
+                int[] now = Touching(reach, a, b);
+                // On a closed outline the last edges lead back into the first one. If they stay in
+                // an area the first edge touched, that crossing has been yielded already.
+                if (now.Any(i => !before.Contains(i)
+                    && !(closed && first.Contains(i) && TouchesToEnd(edges, k, reach[i]))))
+                {
+                    yield return (a, b);
+                }
+
+                if (k == 0)
+                {
+                    first = now;
+                }
+
+                before = now;
+            }
+        }
     }
 
     /// <summary>One edge per painted line. Explicit closes always yield their closing edge;
@@ -160,6 +204,14 @@
     /// </summary>
     private static Quad EdgeQuad(PdfPoint a, PdfPoint b) => new(a, b, b, a);
 
+    /// <summary>Indexes of the areas that the edge crosses.</summary>
+    private static int[] Touching(List<Quad> reach, PdfPoint a, PdfPoint b)
+        => [.. Enumerable.Range(0, reach.Count).Where(i => VerifyGeometry.Crosses(reach[i], a, b))];
+
+    /// <summary>Whether every edge from index <paramref name="from"/> on crosses the area.</summary>
+    private static bool TouchesToEnd(List<(PdfPoint Start, PdfPoint End)> edges, int from, Quad area)
+        => edges.Skip(from).All(e => VerifyGeometry.Crosses(area, e.Start, e.End));
+
     private static double Dist(PdfPigCore.PdfPoint a, PdfPigCore.PdfPoint b)
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
